When the tournament page fills its main content, the time-left label first shows a fixed, made-up duration instead of the real time remaining, even for a tournament that has not started. Once the end time has passed, the countdown also works with a negative number of seconds. The label should be correct as soon as the content appears and stop at zero, so players can trust it.

The label endLeftTime is written in two places that disagree. The periodic branch in Update does the real work: it checks TournamentEndTime for -1, shows the not-started text in that case, and otherwise formats the end time minus the server time. The code that fills the content passes the literal 10000 to EFUtility.ConvertToStringShort, which has nothing to do with the current tournament. That looks like a leftover placeholder, and it stays on screen until the next periodic refresh overwrites it.

Take an end time of 7200 and a server time of 3600. On filling, the label is built from 10000 seconds, then the next refresh jumps to 3600. With an end time of -1 it is worse: the page first claims a running countdown and then switches to the not-started text. With the calculation shared, the first case gives 3600 straight away and the second gives DAILY_TourNotStart straight away.

The other weakness is in the subtraction. Nothing bounds it, so an end time of 7200 against a server time of 7205 hands -5 to EFUtility.ConvertToString. I don't want to rely on how that formatter treats negative input, since a countdown has no sensible value below zero. Flooring the seconds at 0 before formatting turns that case into 0, while 3600 still goes through as 3600. The check for -1 has to stay ahead of the subtraction, because otherwise the marker would be treated as a long-past end time and floored to zero, hiding the not-started text.

I prefer one private method that both places call over copying the branch into the fill code, because two separate writes are what let the label disagree with itself. Simply deleting the placeholder assignment would be smaller, but the label would then keep whatever text it held before until the next refresh, so the wrong first value would only change shape. Using the same method also means the first text comes from ConvertToString rather than ConvertToStringShort, so the format no longer changes between the first display and the next refresh. I keep the activeSelf test in Update, since it decides whether a periodic refresh is worthwhile; the fill code writes the label unconditionally today and should continue to. I also keep the cast to int around the subtraction as it is and apply the floor to its result.

The outside callers I know of go through DisplayEmpty, whose signature and behaviour are not involved. One thing still to check is that TournamentEndTime is already up to date when the content is filled; it probably arrives with the tournament data, and if it came later the next refresh would correct the label anyway. A test should pin the text immediately after filling for a future end time, for -1, and for an end time just behind the server time, and confirm that a following refresh agrees with it.

@@ -108,18 +108,28 @@
             time = 0;
             if (endLeftTime.gameObject.activeSelf)
             {
-                // -1 marks a tournament with no end time yet. Otherwise the seconds left are the
-                // end time minus the server time, e.g. 7200 - 3600 = 3600.
-                if (XCPlayerManager.instance.TournamentEndTime == -1)
-                {
-                    endLeftTime.text = COCLocalization.L.DAILY_TourNotStart;
-                }
-                else
-                {
-                    endLeftTime.text = EFUtility.ConvertToString((int)(XCPlayerManager.instance.TournamentEndTime - EFGlobal.ServerTimeStamp));
-                }
+                RefreshEndLeftTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the time left to the label. Used by the periodic refresh and when the content is
+    /// filled, so both show the same value.
+    /// </summary>
+    private void RefreshEndLeftTime()
+    {
+        // -1 marks a tournament with no end time yet.
+        if (XCPlayerManager.instance.TournamentEndTime == -1)
+        {
+            endLeftTime.text = COCLocalization.L.DAILY_TourNotStart;
+            return;
+        }
+
+        // The seconds left are the end time minus the server time, e.g. 7200 - 3600 = 3600. Once
+        // the end time has passed the countdown stays at 0.
+        int leftSeconds = (int)(XCPlayerManager.instance.TournamentEndTime - EFGlobal.ServerTimeStamp);
+        endLeftTime.text = EFUtility.ConvertToString(Mathf.Max(0, leftSeconds));
     }
 
     /// <summary>
@@ -226,7 +236,7 @@
         curRepution.text = TournamentAssets.Instance.GetCurRepution(rank) + "-" + TournamentAssets.Instance.GetCurRepution(rank + 1);
 
         // 结束时间            
-        endLeftTime.text = EFUtility.ConvertToStringShort(10000);
+        RefreshEndLeftTime();
 
         // 下等级数据
         int nextRank = rank + 1;
